The filter's matching loop does three jobs at once: it pulls in blocks, drops entities that are no longer alive, and decides whether the rest match. A filter on one component also compares every mask block against the with set, although its required component has just been tested on its own. That is wasted work for each candidate in a very hot path, and the tangle makes the matching rules hard to read or change safely. Single-component filters should skip that comparison, and walking and matching should be separate. Every filter must still return the same entities in the same order.

NextMatching currently carries everything in one endless loop. It refills the block when _blockIndex reaches _blockCount, discards a candidate whose index or version is stale, locates the mask, and then tests t0, the with set, the without set, the any set and culling. Each rejection is a continue back to the top, so a reader has to keep the block bookkeeping in mind while working out what a match actually is.

The waste is in the block loop. When single is true, the t0 bit has already been tested before the loop starts, yet each iteration still evaluates the with comparison. I know that the ComponentFilterState constructor taking an int for the component forwards default(ComponentSet) as the with set, so for those filters the comparison is bits & 0 against 0. It can never reject anything, and it is repeated for every compared block of every candidate that holds t0.

I split the work along the line the loop already suggests. NextLive owns the block iterator, the handle index and the liveness check, and hands back the entity together with its mask. NextMatching keeps its signature and becomes a short loop over live entities that asks three questions: does it hold the filter's components, does it pass the without and any sets, and is it not culled. The first question is answered either by the t0 bit or by HoldsWith, never by both. Because the signature stays, the 256 and 512 entry points need no change.

The smaller alternative is to guard the with comparison with the single flag inside the existing loop. That removes the comparison but puts a flag test into every block iteration and makes the combined condition harder still to read. Another option is two complete copies of the loop, one per kind of filter, which would also avoid testing single for each entity. I don't want the refill and version logic to exist twice for the sake of one predictable branch.

Take a single filter with _t0BlockIndex 0 and _t0BitIndex 3, compared over 4 blocks, with empty without and any sets, _anySuccess true and culling not in play. An entity whose first block is 8 passes the t0 test today and then goes through four with comparisons that all succeed, and is returned. Under the new lines the t0 test alone settles the first question, PassesWithoutAndAny goes over the four blocks, and the same entity is returned. An entity whose first block is 4 fails the t0 test in both versions.

For a filter with several components, let the first block of the with set be 5, of without 2 and of any 8, with _anySuccess false and the other blocks zero. A first mask block of 13 is accepted before and after, while 7 is rejected both times because of the without bit. The cost shifts a little here: an accepted entity now has its blocks read in two passes instead of one, and 7 is turned away only after the with pass completes. In return, a candidate with mask 1 fails in HoldsWith before the without or any set is touched. The block counts are small, so I accept that trade.

Some details have to survive the split. Culling stays the last test, so IsCulled is still asked only about entities that match the sets. The handle index is advanced in one place only, once per candidate, so on success it still points just past the returned entity; code elsewhere that pairs it with _blockComponentData probably depends on this. When the blocks run out, entity is still default and the result is false, since NextMatching simply passes on what NextLive wrote.

A test should pin the returned sequence rather than the structure. I would cover a single and a multi-component filter over the same entities, with a destroyed entity in the middle of a block, one entity excluded by without, one missing every any component, and one culled. It should also run past a block boundary and check that the final call gives false and a default entity.

@@ -23,6 +23,26 @@
       return NextMatching(out entity, sizeof(TSet) / sizeof(ulong), true);
     }
 
+    unsafe bool HoldsWith(ulong* mask, int blocks) {
+      for (int i = 0; i < blocks; ++i) {
+        if ((mask[i] & _with.Set[i]) != _with.Set[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    unsafe bool PassesWithoutAndAny(ulong* mask, int blocks) {
+      var anyFound = _anySuccess;
+      for (int i = 0; i < blocks; ++i) {
+        if ((mask[i] & _without.Set[i]) != 0) {
+          return false;
+        }
+        anyFound |= (mask[i] & _any.Set[i]) != 0;
+      }
+      return anyFound;
+    }
+
     /// <summary>
     /// Advances to the next entity of the walked buffer that is alive, holds the filter's
     /// components (the single component t0, or every id of the with set), holds one of the any set
@@ -30,11 +50,26 @@
     /// is on.
     /// </summary>
     unsafe bool NextMatching(out EntityRef entity, int blocks, bool single) {
+      while (NextLive(out entity, out var mask)) {
+        // the with set of a single filter is empty, t0 stands in for it
+        var holds = single ? (mask[_t0BlockIndex] & (1UL << _t0BitIndex)) != 0 : HoldsWith(mask, blocks);
+        if (holds && PassesWithoutAndAny(mask, blocks) && (_cullingSuccess || !_registry.IsCulled(entity))) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Advances to the next entity of the walked buffer that is alive and gives its component mask.
+    /// </summary>
+    unsafe bool NextLive(out EntityRef entity, out ulong* mask) {
       var f = _registry;
       while (true) {
         if (_blockIndex >= _blockCount) {
           if (!_blockIterator.NextBlock(out _blockEntityHandles, out _blockComponentData, out _blockCount)) {
             entity = default;
+            mask = null;
             return false;
           }
           _blockIndex = 0;
@@ -45,23 +80,7 @@
           continue;
         }
 
-        var mask = f._componentMasks + (candidate.Index << f._componentMaskIndexShift);
-        if (single && (mask[_t0BlockIndex] & (1UL << _t0BitIndex)) == 0) {
-          continue;
-        }
-
-        var matches = true;
-        var anyFound = _anySuccess;
-        for (int i = 0; i < blocks && matches; ++i) {
-          var bits = mask[i];
-          matches  = (bits & _with.Set[i]) == _with.Set[i] && (bits & _without.Set[i]) == 0;
-          anyFound |= (bits & _any.Set[i]) != 0;
-        }
-
-        if (!matches || !anyFound || (!_cullingSuccess && f.IsCulled(candidate))) {
-          continue;
-        }
-
+        mask = f._componentMasks + (candidate.Index << f._componentMaskIndexShift);
         entity = candidate;
         return true;
       }
